When the commands of the select-packages toolbar are rebuilt on the same toolbar object, the toolbar loses or distorts its state. The "show hidden packages" checkbox goes back to unchecked, so packages that the user chose to see disappear. If the earlier controls are still there, a second checkbox and separator appear, the old ones move to the right, and the filter text box grows wider again. A rebuild should keep the user's checkbox choice, show one checkbox with its separator on the left, and widen each text box only once. The first build should look as it does today.

UpdateCommands is written as if it runs exactly once per toolbar. It adds the filter controls, right-aligns everything in Items, widens the text box, creates the checkbox and applies the filter. The aligning, the widening and the checkbox creation each assume a fresh toolbar. Nothing in the method enforces that, and as a protected override with this name it is called when the base class decides, which is probably whenever the commands need refreshing. How often that happens still has to be checked in the base class.

The most harmful effect is on the checkbox. Every run creates a new ShellCheckBox with IsChecked set to false and assigns it to ShowHiddenPackagesCheckBox. ApplyCustomFilter then runs straight away, and the view filter reads the state of that new checkbox. Suppose the user has checked the box and the commands are rebuilt. Under the present lines the state goes from true to false, and the rows whose package is not user visible drop out of the table without any click.

The second effect is on the width. The line FilterTextBox.Width += 100 starts from whatever the width is now. For a text box of width 150, the first run gives 250. If the second run meets the same text box, it gives 350, and a third gives 450. The comment beside it speaks only of 150 becoming 250, so the intention is clearly a single widening.

The third effect is on the alignment. The loop sets HorizontalAlignment.Right on every item, and its comment justifies this by saying that only the filter controls are present so far. That is true on the first run. If Items still holds the checkbox and separator from an earlier run, the loop moves them to the right as well, and a second pair is then added on the left.

I do not know whether the base class empties Items before it calls UpdateCommands again, so the solution has to be correct either way. If Items is emptied, a checkbox has to be added again and must take over the old state. If Items is kept, the existing checkbox must stay and no second one may appear. Clearing Items myself would settle the question by force, but it could discard items that the base class or other code placed there, so I leave the collection's contents alone.

For the checkbox I put a small step, EnsureShowHiddenPackagesCheckBox, in front of the creation. It first asks whether the current checkbox is still in Items and returns if so, because that control holds its own state. Otherwise it reads the IsChecked value of the previous checkbox, falls back to false when there is none, and passes the result to CreateShowHiddenPackagesCheckBox. On the first run the property is null, so the box starts unchecked exactly as now.

I consider adding the old checkbox instance back after Items has been emptied. That would keep the state for free, but a WPF element can have only one visual parent, and the old toolbar container may not have released it yet. A new control with the carried-over value avoids that risk and matches what the code does today, where each run creates a new control.

I also consider a separate bool field that records the choice on each click. That would give two sources of truth. ShowHiddenPackagesCheckBox is a public property, so other code can set IsChecked directly without running the command, and the field would then be stale. Reading the value from the previous checkbox at the moment of replacement always gives the actual state.

For the width I remember which text box was widened and the width that resulted. When FilterTextBox is a different object, the width is calculated as its current width plus 100 and stored. In every case the stored width is then assigned. With the same box, 150 becomes 250 and a second run assigns 250 again. With a new box of width 150, the second run calculates 250 for it. Because the assignment always happens, the result is also 250 if something resets the same box to 150 in between.

A plain flag saying that widening has happened would be simpler, but it would be wrong if AddFilterControls creates a new text box each time, since the new box would stay at 150. Comparing the object covers both possibilities. I type the remembered reference as object, because only its identity matters.

For the alignment I keep the checkbox and its separator in a set called _leftAlignedItems, and the loop skips the members of that set. The alternative is to take a snapshot of Items before AddFilterControls and align only what is new. That would change the first run if the base class has already placed something in Items, because the loop currently right-aligns such items too. Skipping only what this class puts on the left keeps the first result identical: the set is empty then, so every item is still aligned right.

The checkbox and the separator are always added together, so finding the checkbox in Items is enough to conclude that the pair is there. When a new pair is created, the set is cleared first so that it does not hold on to controls that have left the toolbar. To look for the checkbox I use a short loop with ReferenceEquals, which needs nothing from Items beyond the enumeration that the class already relies on.

What AddFilterControls does on a repeated call stays its own responsibility. If it adds its controls a second time to a collection that was not emptied, that has to be solved where it is defined, and the same goes for carrying typed text into a new text box. The filter is still applied at the end from whatever FilterTextBox contains. Both dialogs that use this class only construct it with their table view model, so neither needs to change.

A test should run UpdateCommands twice on one instance through a small derived class. With the checkbox checked in between, it should still be checked afterwards, and hidden packages should still pass the filter. With Items kept, there should be one checkbox and one separator from this class, both still aligned left, and an unchanged width if the text box is the same object. With Items emptied in between, a new checkbox should appear with the old state. A single run should pin the present result: unchecked, aligned left, and a text box 100 wider than it started.

@@ -1,9 +1,11 @@
 /*
  * Builds the toolbar above the package table, with a text filter box and a checkbox that controls
  * whether hidden packages are shown. UpdateCommands adds the filter controls and right-aligns
- * them, widens the text box, adds the checkbox with a separator, and then applies the filter. Text
- * changes and checkbox clicks both end in ApplyCustomFilter, which rebuilds the table's filters
- * from scratch. It first adds a view filter that drops rows whose package isn't user visible while
+ * them, widens the text box, adds the checkbox with a separator, and then applies the filter. When
+ * it runs again on the same toolbar, the checkbox keeps its state and its place on the left, and a
+ * text box that was already widened keeps its width. Text changes and checkbox clicks both end in
+ * ApplyCustomFilter, which rebuilds the table's filters from scratch. It
+ * first adds a view filter that drops rows whose package isn't user visible while
  * the box is unchecked. It then adds the text filter over name, maintainer, version and category.
  */
 using NationalInstruments.Controls.Shell;
@@ -33,6 +35,18 @@
         /// </summary>
         public ShellCheckBox ShowHiddenPackagesCheckBox { get; private set; }
         readonly string _uniqueIdPrefix = "NI.SelectPackagesTableToolBarViewModel:";
+        /// <summary>
+        /// The checkbox and its separator, which stay on the left when the commands are rebuilt
+        /// </summary>
+        readonly HashSet<object> _leftAlignedItems = new HashSet<object>();
+        /// <summary>
+        /// The filter text box that was widened last
+        /// </summary>
+        object _widenedFilterTextBox;
+        /// <summary>
+        /// The width that the last widened filter text box was given
+        /// </summary>
+        double _widenedFilterTextBoxWidth;
 
         /// <inheritdoc/>
         public SelectPackagesTableToolBarViewModel(PackageTableViewModel packageTableViewModel) : 
@@ -45,24 +59,38 @@
         protected override void UpdateCommands()
         {
             AddFilterControls();
-            // Only the items present so far, the filter controls, are right-aligned; the checkbox
-            // added below sets its own left alignment.
-            foreach (var item in Items)
-            {
-                item.HorizontalAlignment = HorizontalAlignment.Right;
-            }
-
+            RightAlignFilterControls();
             IncreaseWidthAndAddRightMarginToFilterTextBox();
             // The checkbox must exist before ApplyCustomFilter runs, because the view filter reads
             // its IsChecked state.
-            CreateShowHiddenPackagesCheckBox();
+            EnsureShowHiddenPackagesCheckBox();
             ApplyCustomFilter();
         }
 
+        void RightAlignFilterControls()
+        {
+            // When the commands are rebuilt, Items can still hold the checkbox and its separator.
+            // Those two keep their left alignment.
+            foreach (var item in Items)
+            {
+                if (!_leftAlignedItems.Contains(item))
+                {
+                    item.HorizontalAlignment = HorizontalAlignment.Right;
+                }
+            }
+        }
+
         void IncreaseWidthAndAddRightMarginToFilterTextBox()
         {
-            // The width grows by 100 from its current value, e.g. 150 becomes 250.
-            FilterTextBox.Width += 100;
+            // The width grows by 100 once per text box, e.g. 150 becomes 250 and stays 250 when
+            // the commands are rebuilt with the same text box.
+            if (!ReferenceEquals(_widenedFilterTextBox, FilterTextBox))
+            {
+                _widenedFilterTextBox = FilterTextBox;
+                _widenedFilterTextBoxWidth = FilterTextBox.Width + 100;
+            }
+
+            FilterTextBox.Width = _widenedFilterTextBoxWidth;
             var margin = FilterTextBox.Margin;
             margin.Right = 5;
             FilterTextBox.Margin = margin;
@@ -96,7 +124,33 @@
             _tableViewModel.Filter();
         }
 
-        void CreateShowHiddenPackagesCheckBox()
+        void EnsureShowHiddenPackagesCheckBox()
+        {
+            // A checkbox that is still on the toolbar keeps its own state.
+            if (IsOnToolBar(ShowHiddenPackagesCheckBox))
+            {
+                return;
+            }
+
+            // A new checkbox takes over the state of the one it replaces, if there is one.
+            var showHiddenPackages = ShowHiddenPackagesCheckBox?.IsChecked ?? false;
+            CreateShowHiddenPackagesCheckBox(showHiddenPackages);
+        }
+
+        bool IsOnToolBar(object candidate)
+        {
+            foreach (var item in Items)
+            {
+                if (ReferenceEquals(item, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void CreateShowHiddenPackagesCheckBox(bool showHiddenPackages)
         {
             var handleApplyCustomFilterCommand = new ShellRelayCommand(HandleApplyCustomFilter)
             {
@@ -104,21 +158,28 @@
                 LabelTitle = SelectPackagesDialog_ShowHiddenPackagesCheckBox
             };
 
-            // IsChecked starts false, so hidden packages are filtered out until the user checks
-            // the box; clicking runs the command, which reapplies the filter.
+            // On the first build IsChecked is false, so hidden packages are filtered out until the
+            // user checks the box; clicking runs the command, which reapplies the filter.
             var showHiddenPackagesCheckBox = new ShellCheckBox
             {
                 Command = handleApplyCustomFilterCommand,
                 CommandParameter = new SctCommandParameter(TableViewModel),
                 ToolTip = handleApplyCustomFilterCommand.LabelTitle,
-                IsChecked = false,
+                IsChecked = showHiddenPackages,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(5, 5, 5, 5)
             };
 
             ShowHiddenPackagesCheckBox = showHiddenPackagesCheckBox;
+            var separator = CreateVerticalSeparator(HorizontalAlignment.Left);
+
+            // Only the current pair is remembered; controls from an earlier build are let go.
+            _leftAlignedItems.Clear();
+            _leftAlignedItems.Add(ShowHiddenPackagesCheckBox);
+            _leftAlignedItems.Add(separator);
+
             Items.Add(ShowHiddenPackagesCheckBox);
-            Items.Add(CreateVerticalSeparator(HorizontalAlignment.Left));
+            Items.Add(separator);
         }
 
         void HandleApplyCustomFilter(
